The alert registry is only a bare list. Every consumer re-derives the same facts by hand: which rules are summary based, which are subscribed, and how many 24-hour summaries a rule needs. Lookups are done with ad-hoc FirstOrDefault calls on the type. Several alert types are registered more than once with different GUIDs and thresholds, so a type-only lookup quietly returns the first entry. Nothing checks the list for duplicate GUIDs, or for parameters attached to rules that never read them. The registry should expose rule classification, type, GUID and rule lookups, and a consistency check.

Today the static class holds three things. The first is the CheckRule enum, whose members carry their meaning only in doc comments as "[Subscribed]" and "[NotSubscribed]" tags. The second is two small records. The third is the public List<AlertTypeParser> AllAlertDataTypes. Nothing in the class interprets any of this, so every consumer has to know the rules by heart.

The consumers do exactly that. The summary alerter filters with `x.rule is SingleSummaryType or TwoSummariesType` in more than one place. The periodic alerter filters on `PeriodicDataType`. The parser looks entries up with `FirstOrDefault(x => x.type == alertDataType)`, and with the type plus `xmlInfo.guid`. The knowledge of which rules are summary based and which are subscribed lives in those scattered conditions, not next to the enum that defines them.

The type-only lookup is a real trap, and the list itself shows why. StorageHighWearLevelingCountAlert is registered twice. One entry has GUID 9A0D7E42-… with HighWearLevelingCountAlertParameters(2700, 5000, [SM841, PM810, PM830, CM851]). The other has 2BFB734A-… with (1080, 5000, [PM841, PM851, PM871]). StorageReallocatedSectorCountIncreasedAlert is also registered twice, with parameters (150, 5000) and (120, 4950). A FirstOrDefault on the type alone always yields the first of each pair. The second threshold set is unreachable through that path, and nothing warns about it.

The list is also mutable and documented as something AlertManager changes at run time ("switching rule or parameter values"). Nobody can ask whether the list is still sane after such a change. Two entries sharing an XML GUID would make the GUID-based lookup ambiguous. A parameter object on a PeriodicDataType or NonSubscribePeriodicDataType entry would be silently ignored, because the AlertTypeParser doc says parameters are for summary-based alerts.

I want the registry to own these facts. For the rules I add extension methods on CheckRule inside AlertDataConfig. IsPeriodicRule is true for PeriodicDataType and NonSubscribePeriodicDataType. IsSummaryRule is true for SingleSummaryType and TwoSummariesType. IsSubscribed covers the three [Subscribed] members. RequiredSummaryCount gives 0, 1 or 2. AlertDataConfig is a top-level, non-generic static class, so extension methods are legal there. Callers already write `AlertDataConfig.CheckRule`, so the namespace is in scope wherever they are needed. The enum member docs then state the summary count next to each tag, so the comments and the helpers say the same thing.

I considered adding computed properties to the AlertTypeParser record instead. Records print their public properties in the generated ToString, so that would quietly change existing log output. Extension methods on the enum leave both records exactly as they are, and also work where a caller holds only a rule. For the same reason I leave the record signatures alone. Every existing `new AlertTypeParser(...)` and `new AlertXmlInfo(...)` call keeps compiling.

For lookups I add four methods. GetAlertTypes(params CheckRule[] rules) filters the list by rule in registry order. FindAlertTypes(Type) returns every entry for a type, which makes the duplicates visible rather than hidden. FindAlertType(Type, Guid) returns the one entry for a type and GUID, or null. FindAlertType(Guid) looks up by GUID alone. All of them query AllAlertDataTypes on each call. I deliberately build no dictionary at static initialisation, because the list can be changed after start-up and an index would go stale.

For consistency I add ValidateAlertDataTypes, which returns a List<string> of problems; an empty list means the registry is sound. It reports four things. The first is an entry whose rule is not a defined CheckRule value, checked with Enum.IsDefined so a stray cast like `(CheckRule)0` is caught. The second is an entry whose GUID is Guid.Empty. The third is an entry carrying a parameter object under a rule for which IsSummaryRule is false. The fourth is any XML GUID used by more than one entry, with the count and the type names involved.

The validation does not run automatically in the static initialiser. Throwing from there would surface as a TypeInitializationException on first touch of the class, which is a far harsher failure than anything that happens today. Returning messages lets AlertManager or a test decide what to do. As far as I read the current entries, all the GUIDs are distinct and parameters appear only on SingleSummaryType and TwoSummariesType entries, so the check should come back empty today.

The ValidateAlertDataTypes summary states that an empty result means consistent. The AllAlertDataTypes summary gains a sentence saying that a type may appear more than once, pointing at the type-plus-GUID lookup and at the validation. The class summary mentions the lookups and checks. The existing comment about the three storage_performance_summary entries clashing with active_user summaries concerns GUIDs in another registry. This validation cannot see that registry, so the comment stays as it is and the check makes no claim about cross-registry conflicts.

A few edge cases. GetAlertTypes with no arguments gets an empty array and returns nothing rather than everything; that is the honest reading of "entries whose rule is one of these". GetAlertTypes(CheckRule.SingleSummaryType, CheckRule.TwoSummariesType) yields the same sequence, in the same order, as the summary alerter's hand-written filter, so that caller could switch over without behaviour change. A rule value outside the enum makes IsPeriodicRule, IsSummaryRule and IsSubscribed all false and RequiredSummaryCount 0. The validation then flags that entry, and if it carries a parameter object it is flagged twice: once for the unknown rule and once for parameters the rule does not use. FindAlertType(Guid) picks the first match if duplicates ever exist, and the validation is the place that reports that ambiguity.

Two examples. Take FindAlertTypes(typeof(StorageReallocatedSectorCountIncreasedAlert)). Today a caller using FirstOrDefault on the type gets only the E46822A6-… entry with (150, 5000). The new method yields that entry and also the 7BF18883-… entry with (120, 4950), in list order. FindAlertType(typeof(StorageReallocatedSectorCountIncreasedAlert), new Guid("7BF18883-AAA7-4622-BA65-6F6D7A74C3B0")) returns the (120, 4950) entry directly. Second, suppose someone appends another entry reusing GUID 9A0D7E42-…. Today nothing notices. ValidateAlertDataTypes then reports that the GUID is used by 2 entries and names both types.

The new code needs System.Linq for Where, FirstOrDefault, Contains on an array, GroupBy, Count and Select, so I add that using. Nothing the existing callers touch changes. The records, the enum values, the field's type, and the contents and order of AllAlertDataTypes all stay as they are, so each current caller keeps compiling and gets the same results.

Tests should pin several things. RequiredSummaryCount returns 0, 1, 2 and 0 for the four defined rules. IsSubscribed is false only for NonSubscribePeriodicDataType among the defined members. FindAlertTypes returns two entries for StorageHighWearLevelingCountAlert. The GUID overload of FindAlertType returns null for an unknown GUID. ValidateAlertDataTypes is empty for the shipped list. A temporarily appended duplicate-GUID entry, or a periodic entry carrying parameters, each produce a message. Such a test must remove its entry again, because the list is shared static state.

@@ -1,23 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Metadata.Interfaces;
 
 namespace Torritix.DataVault.SybeFen
 {
     /// <summary>
-    /// Shared registry defining all alert types, rules, and XML metadata.
+    /// Shared registry defining all alert types, rules, and XML metadata,
+    /// plus the lookups and consistency checks over that registry.
     /// </summary>
     public static class AlertDataConfig
     {
         /// <summary>
         /// Defines how each alert is evaluated in AlertManager.
+        /// The [Subscribed]/[NotSubscribed] tags and summary counts below are exposed through the CheckRule extension methods.
         /// </summary>
         public enum CheckRule
         {
             /// <summary>
             /// Evaluated when new periodic data arrives. 
-            /// [Subscribed]
+            /// [Subscribed] Needs no 24-hour summary.
             /// Note: PeriodicDatatype is designed for data that occurs AT MOST ONCE every 24 hours. 
             /// Used when ClientCheckFrequency is driven by periodic collector data.
             /// </summary>
@@ -25,19 +28,19 @@
 
             /// <summary>
             /// Evaluated after each 24-hour summary generation. 
-            /// [Subscribed]
+            /// [Subscribed] Needs one 24-hour summary.
             /// </summary>
             SingleSummaryType,
 
             /// <summary>
             /// Requires both the latest and previous 24-hour summaries. 
-            /// [Subscribed]
+            /// [Subscribed] Needs two 24-hour summaries.
             /// </summary>
             TwoSummariesType,
 
             /// <summary>
             /// Evaluated when new periodic data arrives for hooked periodic datatypes which are NOT a subscription model. 
-            /// [NotSubscribed]
+            /// [NotSubscribed] Needs no 24-hour summary.
             /// Note: PeriodicDatatype is designed for data that occurs AT MOST ONCE every 24 hours. 
             /// Used when AlertManager will trigger off a subcribed EventCollector data and use this NonSubscribePeriodicDataType alert to be created.
             /// </summary>
@@ -65,9 +68,41 @@
         /// </summary>
         public record AlertTypeParser(CheckRule rule, Type type, AlertXmlInfo xmlInfo, IAlertParameters? param=null);
 
+        #region CheckRule classification
+        /// <summary>
+        /// True when the rule is evaluated from periodic collector data rather than 24-hour summaries.
+        /// </summary>
+        public static bool IsPeriodicRule(this CheckRule rule) =>
+            rule is CheckRule.PeriodicDataType or CheckRule.NonSubscribePeriodicDataType;
+
+        /// <summary>
+        /// True when the rule is evaluated after 24-hour summary generation.
+        /// </summary>
+        public static bool IsSummaryRule(this CheckRule rule) =>
+            rule is CheckRule.SingleSummaryType or CheckRule.TwoSummariesType;
+
+        /// <summary>
+        /// True for the [Subscribed] rules, whose data arrives through a subscription.
+        /// </summary>
+        public static bool IsSubscribed(this CheckRule rule) =>
+            rule is CheckRule.PeriodicDataType or CheckRule.SingleSummaryType or CheckRule.TwoSummariesType;
+
+        /// <summary>
+        /// Number of 24-hour summaries the rule needs: 0 for periodic rules, 1 or 2 for summary rules.
+        /// </summary>
+        public static int RequiredSummaryCount(this CheckRule rule) => rule switch
+        {
+            CheckRule.SingleSummaryType => 1,
+            CheckRule.TwoSummariesType => 2,
+            _ => 0
+        };
+        #endregion CheckRule classification
+
         /// <summary>
         /// The authoritative list of all alert types, their rules, XML GUIDs, and parameter models.
         /// AlertManager can dynamically enable/disable alerts by switching rule or parameter values.
+        /// A type may appear more than once with different XML GUIDs and parameters; look entries up by type and GUID
+        /// rather than by type alone, and run ValidateAlertDataTypes after changing the list.
         /// </summary>
         public static List<AlertTypeParser> AllAlertDataTypes = new()
         {
@@ -145,5 +180,62 @@
                 new ReallocatedSectorCountCrossThresholdAlertParameters(7))            
             #endregion storage_performance_summary data type alerts
         };
+
+        #region Registry lookups
+        /// <summary>
+        /// Returns every registered alert whose rule is one of the given rules, in registry order.
+        /// </summary>
+        public static IEnumerable<AlertTypeParser> GetAlertTypes(params CheckRule[] rules) =>
+            AllAlertDataTypes.Where(x => rules.Contains(x.rule));
+
+        /// <summary>
+        /// Returns every registry entry for the given alert type, in registry order.
+        /// A type can be registered several times with different XML GUIDs and parameters.
+        /// </summary>
+        public static IEnumerable<AlertTypeParser> FindAlertTypes(Type type) =>
+            AllAlertDataTypes.Where(x => x.type == type);
+
+        /// <summary>
+        /// Returns the registry entry for the given alert type and XML GUID, or null when none matches.
+        /// </summary>
+        public static AlertTypeParser? FindAlertType(Type type, Guid guid) =>
+            AllAlertDataTypes.FirstOrDefault(x => x.type == type && x.xmlInfo.guid == guid);
+
+        /// <summary>
+        /// Returns the registry entry using the given XML GUID, or null when none matches.
+        /// </summary>
+        public static AlertTypeParser? FindAlertType(Guid guid) =>
+            AllAlertDataTypes.FirstOrDefault(x => x.xmlInfo.guid == guid);
+        #endregion Registry lookups
+
+        /// <summary>
+        /// Checks the registry for inconsistencies and returns one message per problem found.
+        /// An empty result means the registry is consistent.
+        /// </summary>
+        public static List<string> ValidateAlertDataTypes()
+        {
+            var problems = new List<string>();
+
+            foreach (var entry in AllAlertDataTypes)
+            {
+                if (!Enum.IsDefined(typeof(CheckRule), entry.rule))
+                    problems.Add($"{entry.type.Name} ({entry.xmlInfo.guid}) uses unknown rule {(int)entry.rule}.");
+
+                if (entry.xmlInfo.guid == Guid.Empty)
+                    problems.Add($"{entry.type.Name} has an empty XML GUID.");
+
+                if (entry.param != null && !entry.rule.IsSummaryRule())
+                    problems.Add($"{entry.type.Name} ({entry.xmlInfo.guid}) has parameters but rule {entry.rule} does not use them.");
+            }
+
+            foreach (var group in AllAlertDataTypes
+                .GroupBy(x => x.xmlInfo.guid)
+                .Where(g => g.Count() > 1))
+            {
+                problems.Add($"XML GUID {group.Key} is used by {group.Count()} entries: {string.Join(", ", group.Select(x => x.type.Name))}.");
+            }
+
+            return problems;
+        }
     }
 }
